A nanaco history record currently says only what kind it is (as text), the amount and the balance. The amount is always positive, so a caller cannot tell whether it raised or lowered the balance without matching on the Japanese label or the raw code. The record number passed into the constructor is also thrown away. Please make each record report whether it is a charge or a payment, and the balance change as a signed amount. Keep its position in the history. Also allow totals of charges and payments over a period to be computed from a list of records.

The constructor of ItNanaco reads the first byte of the history block into ProcCode. It looks that code up in procTable to get ProcString, and reads Money, Balance and Date through ItEdy.ToInt at offsets 1, 5 and 9. The table maps 0x35 to 引継, 0x47 to 支払, 0x6F to チャージ and 0x70 to クレジットチャージ. The comment above it already says that 0x6F and 0x70 are the charges. That knowledge lives only in a comment and in display strings. A caller that wants to know the direction of money has to compare ProcString against Japanese text or repeat the hex codes itself.

The constructor also takes a recordNo argument and never uses it. The card-reading code passes blocks.Count - j there, so the caller has already worked out a position for each record, and the class drops it. That position is useful when records are sorted, filtered or summed, so the record should keep it.

I want the charge or payment distinction to be a property of the record, decided in one place next to procTable. Two small HashSet<int> tables do that: chargeCodes with 0x6F and 0x70, and payCodes with 0x47. I considered adding a third column to procTable. That would change the dictionary's value type and every entry, and the table is the source of ProcString, which should stay exactly as it is. I also considered deriving direction from consecutive balances. That would need the neighbouring record, which a single block does not have. Separate sets keep procTable and ProcString untouched. HashSet is in System.Collections.Generic, which the file already imports.

The new properties are RecordNo, IsCharge, IsPayment and SignedMoney. SignedMoney is Money for a charge, minus Money for a payment, and 0 for anything else. That covers 引継 (0x35) and codes that map to 不明. For 引継 I do not know from these lines which way the balance moves. Claiming a direction would be a guess, so it counts as neither a charge nor a payment, and the header comment says so. Money and Balance keep their present values, so callers that copy Balance into the card info get what they get today.

On top of that, a static Summarize takes an IEnumerable<ItNanaco> and a half-open range [from, to). It returns the charge total and the payment total through out parameters. The half-open range lets a caller chain month boundaries without counting a record twice. The out parameters follow the ref style that ConvertNanacoPoint already uses. Payment totals are positive sums of Money, not of SignedMoney, so both results read naturally as amounts of yen.

Example: a block starting 47 00 00 01 F4 00 00 04 B0 gives ProcCode 0x47, and Money 500 and Balance 1200, assuming ItEdy.ToInt reads big-endian as the header comment states. Today the only signal of direction is ProcString 支払. With the change, IsPayment is true, IsCharge false and SignedMoney -500. A block starting 6F 00 00 0B B8 gives Money 3000 and ProcString チャージ, and now IsCharge true and SignedMoney 3000. Both records within the range give Summarize charge 3000 and payment 500.

Edge cases: a record whose Date equals `to` is excluded and one equal to `from` is included. If `from` is not earlier than `to`, both totals are 0. An empty sequence gives 0 and 0. Summarize does not guard against a null sequence, in line with the rest of the file. Date parsing is unchanged, so a block that made ConvertDate throw before still throws, and WAON's use of ConvertDate is not affected.

A test should build a block for each known code plus an unknown one, such as 0x00. It should check IsCharge, IsPayment and SignedMoney for each, including 0 for 0x35 and for the unknown code. It should check that RecordNo equals the argument. It should also check Summarize with records placed exactly on `from` and on `to`, to pin down the half-open boundaries.

@@ -7,6 +7,7 @@
     /// nanaco の利用履歴 1 件（共通領域 FE00、ビッグエンディアン）
     /// 番号: サービス 558B ブロック 0 の 0～7 バイト目（BCD）、履歴: サービス 564F
     /// 履歴 [0] 種別 [1..4] 金額 [5..8] 残高 [9..12] 日時（年 11 ビット（2000 年から）、月 4、日 5、時 6、分 6）
+    /// 種別 0x6F, 0x70 はチャージ（残高が増える）、0x47 は支払（残高が減る）、それ以外（引継、不明）は増減なしとして扱う
     /// ポイント（未公開のため独自に決めた形式）: サービス 560B ブロック 1 に 5 バイトの記録を 2 件（0, 5 バイト目から）
     /// 記録 [0..2] ポイント数 [3] 有効期限の年（2000 年から） [4] 有効期限の月（0 は未使用）
     /// </summary>
@@ -26,11 +27,21 @@
             { 0x70, "クレジットチャージ" },
         };
 
+        // 残高が増える種別（チャージ）
+        private static readonly HashSet<int> chargeCodes = new HashSet<int> { 0x6F, 0x70 };
+
+        // 残高が減る種別（支払）
+        private static readonly HashSet<int> payCodes = new HashSet<int> { 0x47 };
+
         public DateTime Date { get; private set; }      // 利用日時
         public int ProcCode { get; private set; }       // 種別コード
         public string ProcString { get; private set; }  // 種別
         public int Money { get; private set; }          // 金額
         public int Balance { get; private set; }        // 残高
+        public int RecordNo { get; private set; }       // 履歴番号
+        public bool IsCharge { get; private set; }      // チャージなら true
+        public bool IsPayment { get; private set; }     // 支払なら true
+        public int SignedMoney { get; private set; }    // 残高の増減（チャージは正、支払は負、その他は 0）
 
         public ItNanaco(byte[] block, int recordNo)
         {
@@ -40,6 +51,25 @@
             Money = ItEdy.ToInt(block, 1);
             Balance = ItEdy.ToInt(block, 5);
             Date = ConvertDate(ItEdy.ToInt(block, 9));
+            RecordNo = recordNo;
+            IsCharge = chargeCodes.Contains(ProcCode);
+            IsPayment = payCodes.Contains(ProcCode);
+            SignedMoney = IsCharge ? Money : (IsPayment ? -Money : 0);
+        }
+
+        /// <summary>
+        /// 期間 [from, to) に含まれる履歴のチャージ合計と支払合計（どちらも正の金額）
+        /// </summary>
+        public static void Summarize(IEnumerable<ItNanaco> records, DateTime from, DateTime to, out int charge, out int payment)
+        {
+            charge = 0;
+            payment = 0;
+            foreach (ItNanaco r in records)
+            {
+                if (r.Date < from || r.Date >= to) { continue; }
+                if (r.IsCharge) { charge += r.Money; }
+                else if (r.IsPayment) { payment += r.Money; }
+            }
         }
 
         /// <summary>
